The contact-record search takes eleven filters (dates, client name, province, region, salesperson, 进度, feedback type, contact method), but there is no way to narrow it by a record's 重要程度 or 是否完成. Both fields are stored on every contact record and are set on insert and edit. Because of this gap, a user who wants only the important or still-open follow-ups has to pull the whole list and sort through it by hand.

The search should accept optional importance and completion filters, using "-1" to mean "any". Every existing call must return exactly what it returns today.

GetClientContactByCondition builds its SQL from SQL_SELECT_ClientContactByCondition, which joins 客户联系表 (alias a) with 客户基本信息表 (alias b). Each optional filter appends an " and ..." fragment to the string s and puts a SqlParameter into a fixed slot of paras. The coded filters (Province, City, Sales, ClientRate, FeedbackType, ContactType) are skipped only when their value is "-1". The method has two branches. With one eid, the array has 11 fixed slots. With several eids, it has eids.Length + 10 slots, and the filters sit after the salesperson slots and the cid slot.

The contact record carries 重要程度 and 是否完成. ClientContactAdd and ClientContactEdit both write these columns, and the reader maps them into ClientContactInfo. The search, however, cannot test either of them. So "show me the unfinished contacts" or "only the high-importance ones" cannot be answered by the data layer. Filtering on these fields is the natural next step.

The obvious way to add this is two more string parameters on the search, following the "-1 means any" convention of the coded filters. The method implements IClientContact, though, and its eleven-argument signature is what the interface and its callers use. Changing that signature would break every existing call. So I keep the eleven-argument method exactly as it is declared. Its body becomes a single call to a new thirteen-argument overload, which adds Importance and Finished at the end and gets "-1" for both from the old method. The interface stays satisfied, old callers compile unchanged, and new code can reach the wider overload on the class. Adding the overload to the interface is a separate step that I leave for now.

I considered adding a second copy of the query method just for the new filters. The two branches are already near-duplicates, and a third or fourth copy would make that worse. Delegating through the old signature keeps a single body that builds the SQL.

Inside the shared body, each branch needs the two filters appended after the ContactType block, plus two more parameter slots. In the single-eid branch the array grows from 11 to 13, with importance in slot 11 and completion in slot 12. In the multi-eid branch it grows from eids.Length + 10 to eids.Length + 12, with the new filters in eids.Length + 10 and eids.Length + 11. The comments describing the slot layout ("There are 11 fixed slots", "there are n+10 slots … the nine optional filters in n+1 to n+9") would become wrong, so I rewrite them to say 13 slots, and n+12 slots with eleven optional filters in n+1 to n+11.

Slots of filters that are not applied stay null. This already happens today whenever, for example, Province is "-1", so SqlHelper.ExecuteReader probably ignores null entries in the array. That assumption is not new. I only widen the array, and unused slots stay null as before.

For the SQL fragments, I qualify the columns as a.重要程度 and a.是否完成. The existing code already had to qualify a.业务员 because both joined tables have that column. The other contact columns, such as 添加日期 and 进度, are left bare and probably rely on the client table not having them. I do not know that 客户基本信息表 lacks an importance or status column, and qualifying costs nothing. It also guarantees the filter tests the contact record rather than the client. The parameter names @重要程度 and @是否完成 do not clash with anything else the search uses. The salesperson parameters are @业务员, @业务员N and @业务员5 or @业务员{n}4, and the others are 客户名称, 省份, 地区, 添加日期1/2, 进度, 联系反馈类型, 联系方式 and cid.

For the skip condition, the coded filters compare only against "-1". A null passed there would add a filter whose parameter has a null value, and the query would fail. The new arguments are fresh and have no callers yet, so I skip the filter on null or empty as well as on "-1". This matches how ClientName and the date bounds are already guarded. Existing filters keep their current checks, because changing them would change what today's callers get.

Here is a concrete case. Suppose eids is {"7"}, every other filter is "-1" or empty, Importance is "2" and Finished is "-1". Today such a request cannot be expressed, and the closest call returns all of employee 7's contacts in the company. Under the new lines, s becomes " and a.业务员=@业务员 and a.重要程度=@重要程度 ". paras holds 业务员 in slot 0, cid in slot 1 and 重要程度="2" in slot 11, and every other slot is null. The result is only that employee's contacts with importance 2, still newest 添加日期 first, because OrderBy is still appended last.

With three eids {"3","5","9"}, Importance "-1" and Finished "0", the array has 15 slots. The salesperson parameters are @业务员, @业务员1 and @业务员3, and cid is in slot 3. " and a.是否完成=@是否完成 " is appended after the bracketed OR group and any other filters, and 是否完成="0" sits in slot 14, with slot 13 left null. An old eleven-argument call with the same three eids builds exactly the SQL it builds today. The only difference is an array two slots longer, whose extra slots are null.

A test should pin down four things. First, the eleven-argument overload returns the same rows as before for both the one-eid and many-eid paths. Second, Importance or Finished set to "-1", null or empty leaves the result unchanged. Third, each new filter alone narrows the result to matching records. Fourth, the two new filters combine with the existing ones, for example a date range plus Finished "0", in both branches. The slot arithmetic in the multi-eid branch deserves a case with at least three eids, since that is where an off-by-one in eids.Length + 10 or + 11 would collide with the ContactType slot at eids.Length + 9.

@@ -193,6 +193,27 @@
         /// <param name="ContactType">联系方式</param>
         public IList<ClientContactInfo> GetClientContactByCondition(string cid, string[] eids,string ContactTime1,string ContactTime2,string ClientName,string Province,string City,string Sales,string ClientRate,string FeedbackType,string ContactType)
         {
+            return GetClientContactByCondition(cid, eids, ContactTime1, ContactTime2, ClientName, Province, City, Sales, ClientRate, FeedbackType, ContactType, "-1", "-1");
+        }
+
+        /// <summary>
+        /// 根据查询条件获得联系记录，可按重要程度和是否完成筛选
+        /// </summary>
+        /// <param name="cid">公司ID</param>
+        /// <param name="eids">部门</param>
+        /// <param name="ContactTime1">添加时间1</param>
+        /// <param name="ContactTime2">添加时间2</param>
+        /// <param name="ClientName">客户名称</param>
+        /// <param name="Province">省份</param>
+        /// <param name="City">市</param>
+        /// <param name="Sales">业务员</param>
+        /// <param name="ClientRate">客户级别</param>
+        /// <param name="FeedbackType">联系类别</param>
+        /// <param name="ContactType">联系方式</param>
+        /// <param name="Importance">重要程度，"-1"、null或空表示不限</param>
+        /// <param name="Finished">是否完成，"-1"、null或空表示不限</param>
+        public IList<ClientContactInfo> GetClientContactByCondition(string cid, string[] eids,string ContactTime1,string ContactTime2,string ClientName,string Province,string City,string Sales,string ClientRate,string FeedbackType,string ContactType,string Importance,string Finished)
+        {
             string s = "";
             IList<ClientContactInfo> contactInfo = new List<ClientContactInfo>();
 
@@ -203,9 +224,9 @@
                 // 业务员 is a column of both joined tables, so it must stay qualified with a. to
                 // avoid an ambiguous column name.
                 s = " and a.业务员=@业务员";
-                // There are 11 fixed slots: 0 for 业务员, 1 for cid, then one per optional filter.
+                // There are 13 fixed slots: 0 for 业务员, 1 for cid, then one per optional filter.
                 // The slots of filters not applied stay null.
-                SqlParameter[] paras = new SqlParameter[11];
+                SqlParameter[] paras = new SqlParameter[13];
                 paras[0] = (new SqlParameter("业务员", eids[0]));
                 paras[1] = (new SqlParameter("cid", cid));
 
@@ -267,6 +288,20 @@
                 {
                     s += " and 联系方式=@联系方式 ";
                     paras[10] = (new SqlParameter("联系方式", ContactType));
+                }
+
+                // 重要程度 and 是否完成 belong to the contact record; they are qualified with a. so a
+                // same-named client column cannot make them ambiguous.
+                if (!string.IsNullOrEmpty(Importance) && Importance != "-1")
+                {
+                    s += " and a.重要程度=@重要程度 ";
+                    paras[11] = (new SqlParameter("重要程度", Importance));
+                }
+
+                if (!string.IsNullOrEmpty(Finished) && Finished != "-1")
+                {
+                    s += " and a.是否完成=@是否完成 ";
+                    paras[12] = (new SqlParameter("是否完成", Finished));
                 }
 
                 using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_ClientContactByCondition + s + OrderBy, paras))
@@ -280,9 +315,9 @@
             }
             else
             {
-                // With n eids, there are n+10 slots: eids in 0 to n-1, cid at n, and the nine
-                // optional filters in n+1 to n+9.
-                SqlParameter[] paras = new SqlParameter[eids.Length + 10];
+                // With n eids, there are n+12 slots: eids in 0 to n-1, cid at n, and the eleven
+                // optional filters in n+1 to n+11.
+                SqlParameter[] paras = new SqlParameter[eids.Length + 12];
                 s = " and (a.业务员=@业务员";
                 paras[0] = (new SqlParameter("业务员", eids[0]));
 
@@ -350,6 +385,18 @@
                 {
                     s += " and 联系方式=@联系方式 ";
                     paras[eids.Length + 9] = (new SqlParameter("联系方式", ContactType));
+                }
+
+                if (!string.IsNullOrEmpty(Importance) && Importance != "-1")
+                {
+                    s += " and a.重要程度=@重要程度 ";
+                    paras[eids.Length + 10] = (new SqlParameter("重要程度", Importance));
+                }
+
+                if (!string.IsNullOrEmpty(Finished) && Finished != "-1")
+                {
+                    s += " and a.是否完成=@是否完成 ";
+                    paras[eids.Length + 11] = (new SqlParameter("是否完成", Finished));
                 }
 
                 using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_ClientContactByCondition + s + OrderBy, paras))
